Tapping a search, make or trophy notification fades it out, but it doesn't actually go away. The invisible panel keeps sliding or waiting on its normal timeline for several more seconds. While it sits there it still catches taps, so buttons underneath it don't respond. The trophy notification can also be tapped while it is still fading in, and then two fades fight over its alpha. A tapped notification should stop what it is doing, let taps through immediately, and disappear for good once its short fade-out ends. Untapped notifications should keep their current timing.

The three clickable notification methods follow the same pattern: NortificationSearch, NortificationMake and NortificationTrophy. Each one instantiates a prefab and parents it under its container. It then adds an onClick listener that calls DOFade(0, 0.5f) on the root CanvasGroup, and builds a DOTween Sequence that ends in a callback destroying the object. The listener and the sequence know nothing about each other. The comment in the search method says so outright: a click only fades the object out, and it is still destroyed when the sequence ends.

The result is wrong in practice. A CanvasGroup at alpha 0 still has blocksRaycasts set, so the Graphic raycaster keeps treating the notification as a hit target. Take a search notification tapped at 1 s. It reaches alpha 0 at 1.5 s, but the sequence keeps running. It finishes the slide to x -200, holds for 3 s, slides to -315, and only destroys the object at 6 s. For about four and a half seconds an invisible panel sits over the screen and swallows taps meant for whatever is underneath. The make notification has the same timeline with -163 in place of -200.

The trophy notification has a second problem. Its sequence starts with c.DOFade(1, 0.5f). If the player taps during that first half second, the click's fade to 0 and the sequence's fade to 1 both drive the same alpha in the same frames. The click's tween outlives the fade-in, so the panel ends up invisible. The sequence still holds it for 3 s and then runs a fade to 0 on an already transparent group before destroying it. It fights the fade-in and then blocks taps as well.

The fix is for a tap to take over the notification's lifetime rather than run beside it. On click I kill the sequence so it can't move, fade or destroy the object any more. I also turn off blocksRaycasts right away so taps pass through from that moment on. Then I fade to 0 over the same 0.5 s as today and destroy the object in that tween's OnComplete. Killing the sequence with the default Kill() doesn't complete it, so its destroy callback never runs and nothing destroys the object twice. With blocksRaycasts off, a second tap can't reach the button, so no second fade tween is stacked on top.

The listener needs the sequence, and today it is registered before the sequence is declared. A lambda can't capture a local declared after it, so registration has to move below the sequence construction in all three methods. The wiring is identical in all three places, and I don't want the three copies to drift apart again. So I put it in one private helper that takes the notification object and its sequence, and each method calls it after appending the destroy callback.

I thought about keeping the listeners inline and only adding blocksRaycasts = false. That would stop the tap blocking, but the sequence would still slide an invisible object around. The trophy alpha fight would stay, because the sequence's fade-in would still race the click fade. Another option was setting the Button's interactable to false. That changes the button's tint during the fade and does nothing for raycasts on the rest of the prefab, so the CanvasGroup flag is the right switch.

NortificationCommon has no click handler and isn't touched. The timing of untapped notifications doesn't change either. The sequences keep the same appends, intervals and final destroy callback, and only the listener moves. The comment in the search method is now wrong, so it is replaced with one that says what a tap does. The helper's doc comment states the kill, the instant pass-through and the destroy after the 0.5 s fade.

There are a few edge cases. A tap can't arrive after the sequence has finished, because the object is gone by then. Kill on a sequence that was already killed is harmless anyway. All three prefabs already have a CanvasGroup and a Button on their root, since the current code uses GetComponent for both. The helper relies on that same assumption and adds no new requirement. The fade now comes from a tween with an OnComplete. If the scene unloads mid-fade, the object is destroyed with it and the tween target is gone, the same situation the current sequences already face.

With the change, the search notification tapped at 1 s lets taps through from 1 s, stops where it is instead of finishing the slide, and is destroyed at 1.5 s. The trophy notification tapped at 0.2 s stops fading in, fades from whatever alpha it had reached down to 0 over 0.5 s, and is destroyed at 0.7 s instead of at 4.5 s.

A play-mode test should tap a search notification partway through its slide. It should assert that blocksRaycasts is false in the same frame and that the object is destroyed shortly after 0.5 s. A second test should tap a trophy notification during its fade-in and check that alpha ends at 0 and the object is gone well before the untapped lifetime. A third should leave a make notification alone and confirm it is still destroyed only after the full 2 s, 3 s and 1 s sequence.

@@ -491,6 +491,23 @@
   }
 
   /// <summary>
+  /// Lets a tap close a notification early. The slide or fade sequence is killed so it can no
+  /// longer move, fade or destroy the object, the object stops catching taps at once, and it is
+  /// destroyed when its 0.5 s fade-out ends instead of waiting for the sequence.
+  /// </summary>
+  private void DismissOnClick(GameObject nortificationGO, Sequence seq)
+  {
+    CanvasGroup canvasGroup = nortificationGO.GetComponent<CanvasGroup>();
+
+    nortificationGO.GetComponent<Button>().onClick.AddListener(() =>
+    {
+      canvasGroup.blocksRaycasts = false;
+      seq.Kill();
+      canvasGroup.DOFade(0, 0.5f).OnComplete(() => { Destroy(nortificationGO); });
+    });
+  }
+
+  /// <summary>
   /// Each call creates its own object, so several notifications can be on screen at once. Parenting
   /// with worldPositionStays false keeps the prefab's local layout. The object slides to x 160 in 2
   /// s, waits 3 s and slides to 360 in 1 s before it is destroyed, about 6 s in all.
@@ -521,12 +538,6 @@
     nortificationGO.GetComponentInChildren<ItemSelectToggle>().Initialize(ing);
     nortificationGO.transform.SetParent(nortificationParent.transform, false);
 
-    // A click only fades the object out, and it is still destroyed when the sequence ends.
-    nortificationGO.GetComponent<Button>().onClick.AddListener(() =>
-    {
-      nortificationGO.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-    });
-
     Sequence seq = DOTween.Sequence();
 
     // Moves the opposite way to the common notification, in to x -200 and then out to -315.
@@ -538,6 +549,9 @@
        nortificationGO.transform.DOLocalMoveX(-315f, 1f, false)
     );
     seq.AppendCallback(() => { Destroy(nortificationGO); });
+
+    // A click stops the slide, lets taps through at once and destroys the object after its fade.
+    DismissOnClick(nortificationGO, seq);
   }
 
   public void NortificationMake(string content)
@@ -546,12 +560,6 @@
     nortificationGO.GetComponentInChildren<Text>().text = content;
     nortificationGO.transform.SetParent(nortificationParent.transform, false);
 
-    nortificationGO.GetComponent<Button>().onClick.AddListener(() =>
-    {
-      nortificationGO.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-    });
-
-
     Sequence seq = DOTween.Sequence();
 
     // Slides in to x -163 and out to -315, on the same 2 s, 3 s and 1 s timing as the search
@@ -564,6 +572,8 @@
        nortificationGO.transform.DOLocalMoveX(-315f, 1f, false)
     );
     seq.AppendCallback(() => { Destroy(nortificationGO); });
+
+    DismissOnClick(nortificationGO, seq);
   }
 
   /// <summary>
@@ -575,11 +585,6 @@
     nortificationGO.GetComponentInChildren<Text>().text = content;
     nortificationGO.transform.SetParent(trophyNortificationParent.transform, false);
 
-    nortificationGO.GetComponent<Button>().onClick.AddListener(() =>
-    {
-      nortificationGO.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-    });
-
     CanvasGroup c = nortificationGO.GetComponent<CanvasGroup>();
 
     c.alpha = 0;
@@ -594,6 +599,9 @@
       c.DOFade(0, 1f)
     );
     seq.AppendCallback(() => { Destroy(nortificationGO); });
+
+    // Killing the sequence on a click also keeps its fade-in from fighting the click's fade-out.
+    DismissOnClick(nortificationGO, seq);
   }
 
   /// <summary>
